A column whose values all look like 1,234 reads as a number whether the comma groups thousands or marks the decimal, and the two readings differ a thousandfold. Column evidence holds the proof for each decimal style separately but never says that both fit and disagree. Callers should be able to ask that directly, so a doubtful import can be questioned. Existing evidence and type choices must stay as they are.

The evidence for a column carries two numeric proofs, one gathered with the point as the decimal mark and one with the comma. Each is a flat record of counts, digit widths and scale, and neither knows about the other. Next to the missing-value total and the best date pattern there is no combined verdict on the numeric side. For dates the question already has an answer: the planning code reads DayMonthAmbiguous when it settles on a month-first pattern. A number with the same kind of doubt gives a caller nothing to ask.

Two conditions make a column doubtful. Both styles have to read every non-missing value as a number, and at least one separator has to mean different things to them. The second condition is what keeps ordinary integers out: 123 reads the same either way, so acceptance by both styles is not enough. GroupSeparatorSeen is the right signal, because what one style treats as grouping is the other's decimal mark. I accept the flag from either side, since a column may hold only commas or only points. Comparing the two MaximumScale figures looks tempting, but a column with both 1,234 and 1.234 reaches scale 3 under each style, so the figures match while the values do not.

Take a column holding only 1,234. Today a caller gets two separate proofs and has to combine them. With the new property, the point style reads 1234 and has seen its group separator, the comma style reads 1.234, both cover the one value, and the answer is true. A column of 123 and 456 has no separator, so it answers false. A column of 1,234 and 1,234.56 also answers false, provided the comma style rejects the second value, because only one style then survives.

The coverage test belongs on the numeric record, since it compares that record's own count with the column's total. I make it a method because a public property on a record joins its generated ToString text, and that text should not change. It requires a positive total: in an all-missing column zero parsed equals zero present, and that must not pass for proof. The column-level answer is computed on read from stored facts, like MissingCount, so no new required member appears and the inspector's initializer still compiles. Nothing in type selection consults it yet, so plans come out as before.

One assumption still has to be checked: that the inspector includes grouped values in NumberParsedCount. If it did not, the answer would always be false. Tests should therefore go through the inspector rather than hand-built records, and should pin 1,234 alone, 1.234 alone, the two mixed, plain integers, a column that one style rejects, and a column with only missing values.

@@ -30,7 +30,19 @@
     Int128 Maximum,
     bool StrictlyIncreasing,
     int MaximumIntegerDigits,
-    int MaximumScale);
+    int MaximumScale)
+{
+    /// <summary>
+    /// Determines whether this style read every non-missing value of its column as a number.
+    /// </summary>
+    /// <param name="nonMissingCount">The column's <see cref="CsvColumnEvidence.NonMissingCount"/>.</param>
+    /// <returns>
+    /// <see langword="true"/> when every value was read; <see langword="false"/> when one was not, or when
+    /// the column has no non-missing values and so proves nothing.
+    /// </returns>
+    public bool ReadsEveryValue(long nonMissingCount) =>
+        nonMissingCount > 0 && NumberParsedCount == nonMissingCount;
+}
 
 /// <summary>
 /// Accumulated proof state for one column.
@@ -160,6 +172,29 @@
 
     /// <summary>Gets the combined count of strong and weak missing-value matches.</summary>
     public long MissingCount => StrongMissingCount + WeakMissingCount;
+
+    /// <summary>
+    /// Gets a value indicating whether both decimal styles read every non-missing value as a number while
+    /// disagreeing about what a separator means.
+    /// </summary>
+    /// <remarks>
+    /// A column of <c>1,234</c> is 1234 under the point style and 1.234 under the comma style. Plain
+    /// integers also satisfy both styles, but with the same result, so they are not ambiguous.
+    /// </remarks>
+    public bool DecimalStyleAmbiguous
+    {
+        get
+        {
+            if (!Point.ReadsEveryValue(NonMissingCount) || !Comma.ReadsEveryValue(NonMissingCount))
+            {
+                return false;
+            }
+
+            // One style's group separator is the other's decimal separator, so seeing it under
+            // either style is enough to make the two readings differ.
+            return Point.GroupSeparatorSeen || Comma.GroupSeparatorSeen;
+        }
+    }
 
     /// <summary>
     /// Gets the most specific date pattern every value fits, or <see langword="null"/> when none does.
